Every time a database is built from scratch, seeding the datapoint role table sends one INSERT statement per role, six in all, for a fixed, tiny list. Fresh databases, likely including throwaway test databases, should load these six rows with a single statement.

Up creates the table and switches the session to NO_AUTO_VALUE_ON_ZERO. It then seeds six roles through InsertData and restores the old sql_mode. InsertData with a two-dimensional values array is probably expanded by the migrations SQL generator into one single-row INSERT per row. So the seed becomes six INSERT statements that the server parses and executes one by one. The rows are constant, ids 0 through 5 with fixed names, so the per-row generation buys nothing. This migration runs whenever a schema is created from nothing, which likely happens over and over for test or provisioning databases. For such a fixed seed, one multi-row INSERT is the cheaper form.

I will replace the InsertData call with a single migrationBuilder.Sql holding INSERT INTO `KnxEnergyMonitoringDatapointRole` (`Id`, `Name`) VALUES (0, 'N/A'), (1, 'Meter130'), and so on through (5, 'NetworkOutput'). The file already uses raw Sql for the sql_mode handling, so this fits the existing style. The order stays the same: the statement sits between setting NO_AUTO_VALUE_ON_ZERO and restoring @OLD_SQL_MODE. Id 0 is therefore still stored as 0 and not replaced by a generated value. I do not try to fold the sql_mode statements into the insert as well. Combining SET assignments and the insert into one string would make the ordering harder to read, for little gain.

Raw SQL skips EF's literal formatting, so the string values must be quoted correctly by hand. None of the six names contains a quote or backslash, and all are ASCII, so the utf8mb4 Name column stores them as before. BuildTargetModel keeps its HasData entries unchanged, because the model diff relies on them. Only its comment refers to InsertData, so I will reword it to say the rows must match the values inserted in Up. Down is unaffected, since dropping the table removes the rows either way.

Example: today a fresh migration produces six statements, the first being INSERT … VALUES (0, 'N/A') and the last INSERT … VALUES (5, 'NetworkOutput'). With the new lines one statement inserts all six, and the table ends up with exactly the same six rows. A test should migrate an empty database and check that ids 0 to 5 exist with their names, and that id 0 is really 0. It should also check that the session sql_mode afterwards equals what it was before Up.

@@ -48,18 +48,17 @@
             // becomes just NO_AUTO_VALUE_ON_ZERO with no leading comma. A mode of
             // STRICT_TRANS_TABLES becomes STRICT_TRANS_TABLES,NO_AUTO_VALUE_ON_ZERO.
             migrationBuilder.Sql("SET SESSION sql_mode = CONCAT_WS(',', NULLIF(@@SESSION.sql_mode, ''), 'NO_AUTO_VALUE_ON_ZERO');");
-            migrationBuilder.InsertData(
-                table: "KnxEnergyMonitoringDatapointRole",
-                columns: new[] { "Id", "Name" },
-                values: new object[,]
-                {
-                    { 0, "N/A" },
-                    { 1, "Meter130" },
-                    { 2, "InputMeter" },
-                    { 3, "Meter131" },
-                    { 4, "NetworkInput" },
-                    { 5, "NetworkOutput" }
-                });
+            // One multi-row INSERT instead of a separate single-row statement per role, so the
+            // server parses and executes a single statement for the whole seed. The names are
+            // plain ASCII without quotes, so they are safe to write as literals.
+            migrationBuilder.Sql(
+                "INSERT INTO `KnxEnergyMonitoringDatapointRole` (`Id`, `Name`) VALUES " +
+                "(0, 'N/A'), " +
+                "(1, 'Meter130'), " +
+                "(2, 'InputMeter'), " +
+                "(3, 'Meter131'), " +
+                "(4, 'NetworkInput'), " +
+                "(5, 'NetworkOutput');");
             // sql_mode is set per session, so without this restore, later statements on the same
             // connection would keep NO_AUTO_VALUE_ON_ZERO. It must come after the insert.
             migrationBuilder.Sql("SET SESSION sql_mode = @OLD_SQL_MODE;");
@@ -95,7 +94,7 @@
 
                     b.ToTable("KnxEnergyMonitoringDatapointRole");
 
-                    // These rows must match the InsertData values in Up. EF Core compares seed
+                    // These rows must match the values inserted in Up. EF Core compares seed
                     // data between models, so a mismatch shows up as data changes in the next
                     // scaffolded migration.
                     b.HasData(
